On Wall and Ceiling turnarounds both guide rollers always turn, even the one the cable never touches. Code that draws a tower should be able to find out which side carries the cable and have the other roller stand still. Callers that give no side keep today's result.

Each guide part that RenderParts yields carries the fixed AngleScale 2, whichever side it stands on. Contact, however, only ever places the cable at one of the two: it takes the sign of forward and multiplies it by Offset. The guide's pivot uses side * Offset for its Z, so both methods already mean the same thing by a side, but Contact keeps its choice to itself. A renderer therefore has nothing to tell RenderParts, and RenderParts has no way to be told.

I move the choice out of Contact into GuideSide, which returns -1, 1 or 0, and let Contact build its point from that. RenderParts gets an optional loadedSide, and a guide opposite a nonzero loadedSide gets scale 0. I could pass the far point to RenderParts instead, but the heading is measured from a port, so it would need a port as well, and it would repeat work for every wheel index. Leaving the idle guide out altogether is wrong too, because the roller would vanish from the tower.

Take heading 0, a port at the origin and a far point 10 further in Z. Forward is 10, so Contact lands at local Z 1.35 before and after. Both guides have scale 2 today; with loadedSide set to the 1 that GuideSide returns, guide 1 keeps 2 and guide -1 gets 0. With the far point 10 along X instead, forward is 0 and Contact still returns null. GuideSide gives 0 there, which leaves both guides at 2, as does omitting the argument. An unsupported kind also gives 0.

The block entity calls RenderParts with three arguments, so it compiles and draws as before until it passes a side. It probably multiplies the wheel angle by AngleScale, and that a zero there simply holds the roller still has to be checked. Tests should pin the scales for loadedSide -1, 0 and 1, and that the sign of Contact's local Z agrees with GuideSide.

@@ -26,7 +26,12 @@
     internal static bool Supported(MediumLoopStructureKind kind) => kind is MediumLoopStructureKind.WallTurnaround or MediumLoopStructureKind.CeilingTurnaround;
     internal readonly record struct RenderPart(string Name, Shape Shape, Vec3f Pivot, float AngleScale);
 
-    internal static IEnumerable<RenderPart> RenderParts(MediumLoopStructureRecord structure, int index, Shape source)
+    /// <summary>
+    /// Splits the wheel shape into its body and guide parts. <paramref name="loadedSide"/> is the
+    /// side the cable runs on, as given by <see cref="GuideSide"/>; the guide on the other side
+    /// then stands still. With 0 both guides turn.
+    /// </summary>
+    internal static IEnumerable<RenderPart> RenderParts(MediumLoopStructureRecord structure, int index, Shape source, int loadedSide = 0)
     {
         Shape Clone(Func<ShapeElement, bool> include)
         {
@@ -42,7 +47,7 @@
         {
             Shape guide = Clone(e => e.Name?.StartsWith($"wheel-{index}/Guide {side} ", System.StringComparison.Ordinal) ?? false);
             if (guide.Elements.Length > 0)
-                yield return new($"-guide-{side}", guide, new(pivot.X, (float)MediumLoopGeometry.CableHeight(structure.Kind) - Radius, (float)(side * Offset)), 2);
+                yield return new($"-guide-{side}", guide, new(pivot.X, (float)MediumLoopGeometry.CableHeight(structure.Kind) - Radius, (float)(side * Offset)), loadedSide == 0 || side == loadedSide ? 2 : 0);
         }
     }
     private static bool IsGuide(ShapeElement element) => element.Name?.Contains("/Guide ", System.StringComparison.Ordinal) ?? false;
@@ -67,15 +72,21 @@
         values.Add(original[^1]);
         return values.ToArray();
     }
+    /// <summary>Side (-1 or 1) of the guide that a span heading toward a point runs on, or 0 if it meets none.</summary>
+    internal static int GuideSide(MediumLoopStructureRecord structure, string port, Vec3d toward)
+    {
+        if (!Supported(structure.Kind)) return 0;
+        Vec3d origin = MediumLoopGeometry.Port(structure, port);
+        // Heading counts eighths of a turn, and forward projects the offset to the far point onto
+        // the axis (-sin, cos). With heading 0 and toward 10 further in Z, forward is 10, the side
+        // is 1 and the contact lands at local Z +1.35.
+        double angle = structure.Heading * System.Math.PI / 4, forward = (-(toward.X - origin.X) * System.Math.Sin(angle)) + ((toward.Z - origin.Z) * System.Math.Cos(angle));
+        return System.Math.Abs(forward) < 0.000001 ? 0 : System.Math.Sign(forward);
+    }
     internal static Vec3d Contact(MediumLoopStructureRecord structure, string port, Vec3d toward)
     {
-        if (!Supported(structure.Kind)) return null;
-        Vec3d origin = MediumLoopGeometry.Port(structure, port);
-        // Heading counts eighths of a turn, and forward projects the offset to the far point onto
-        // the axis (-sin, cos). With heading 0 and toward 10 further in Z, forward is 10 and the
-        // contact lands at local Z +1.35.
-        double angle = structure.Heading * System.Math.PI / 4, forward = (-(toward.X - origin.X) * System.Math.Sin(angle)) + ((toward.Z - origin.Z) * System.Math.Cos(angle));
-        if (System.Math.Abs(forward) < 0.000001) return null;
-        return MediumLoopGeometry.LocalToWorld(structure, port == "left" ? -4 : 4, MediumLoopGeometry.CableHeight(structure.Kind), System.Math.Sign(forward) * Offset);
+        int side = GuideSide(structure, port, toward);
+        if (side == 0) return null;
+        return MediumLoopGeometry.LocalToWorld(structure, port == "left" ? -4 : 4, MediumLoopGeometry.CableHeight(structure.Kind), side * Offset);
     }
 }
